Bad pricing data currently passes without a trace. An unknown unit stat id, an unknown ammunition id or an unrecognised recipe currency gives an empty price, and adding prices in two different currencies discards the first one. Nothing is logged, so a mistyped id in the data looks like an item that costs nothing.

Log a warning in each of these cases, naming the offending id or amounts and the value used instead. Repeats of the same problem must not flood the log, and legitimate empty prices must stay quiet. Returned prices must not change.

The converter is forgiving by design: when it cannot work out a price it hands back an empty one and carries on. That keeps menus alive, but the result carries no sign that anything went wrong. In GetUnitBuyPrice, a unit that is already bought and a stat id the database does not know both return the same untouched Price. The first is normal play and the second is a data mistake, and only this method can tell them apart.

GetRecipePrice has the same weakness. It recognises "gems" and "coins" and answers anything else with a new Price, so the configured count disappears. The recipe code in IgDatabase passes a currency recipe's price to SpentCurrency and AddCurrency, probably obtained through this method, so a misspelt id would probably mean an ingredient that costs nothing or a result that pays nothing. The id and the count are both at hand at that point, which makes it the right place to report them.

The plus operator on Price loses value in a different way. When the currencies differ it returns a copy of the right operand and the left one is gone. I don't want to change that rule here, because callers may lean on it, but losing a non-zero amount deserves a line in the log. The exception is a left operand with amount zero. A fresh Price is a natural starting value for a running sum, and replacing it with the first real price loses nothing, so the warning depends on a.price being non-zero.

For ammunition, the two overloads that take an id pass the lookup result straight into the overloads that take an object. I could warn inside the object overloads, but there the id is already lost and the message could only say that something was null. Reporting at the lookup keeps the id. Since both id overloads need the same lookup and the same message, I put them in one small private method that returns exactly what the database returned, null included.

The main risk with logging here is volume. Price getters are probably called whenever a menu refreshes, so one bad id could produce the same warning over and over and bury everything else. I therefore remember each message in a set and log it only the first time. The text contains the id or the amounts, so two different bad ids still give two warnings. The cost is that a second occurrence in the same run is silent, which is acceptable when the aim is to find faulty data rather than to count how often it is hit.

Using the message itself as the key means that mixed-currency additions with different amounts are each reported. I considered keying on the pair of currencies instead, but the amounts are what help someone recognise the sum that went wrong, and a separate key would complicate every call. The set grows only with distinct problems, so it should stay small. The strings are built only on the fallback paths, so a successful lookup pays at most a null check.

I choose a warning rather than an error or an exception. The game has a defined answer in all these cases and continues with it, so throwing would turn a wrong label into a broken screen. UnityEngine is already imported, so Debug.LogWarning needs nothing new, and a fixed class prefix makes the messages easy to filter.

Take {Gems,3} plus {Money,100}. Today the result is {Money,100} and the three gems vanish without comment. Afterwards the result is still {Money,100}, and the log says that adding {Money,100} to {Gems,3} mixes currencies and that {Gems,3} is dropped. Likewise, a recipe with id "gem" and count 5 gives an empty Price both before and after, but now the warning quotes 'gem' and the count 5. Asking for that same recipe price again adds nothing to the log.

A null or empty ammunition id deserves a thought. If some screen asks for a price with no weapon selected, it will now log once with an empty pair of quotes. I leave that in, because asking for the price of nothing is worth knowing about, but it still has to be checked whether any caller does so on purpose. If one does, the caller is the better place to skip the request.

Tests should pin both the returned values and the logging. An unknown stat id, an unknown ammunition id through both the base and the sale overload, and an unknown recipe id should each return amount 0 and warn once across two identical calls. An already bought unit should stay silent, as should a zero left operand in a mixed sum. Because the set lives for the whole run, each test needs its own ids or amounts, otherwise an earlier test could swallow the warning a later one expects.

@@ -72,6 +72,10 @@
 			if (b == null) return a;
 			if (a.curr != b.curr)
 			{
+				// An empty price is a normal starting value for a sum, so only a real loss is
+				// reported.
+				if (a.price != 0)
+					WarnFallback("Adding " + b + " to " + a + " mixes currencies, " + a + " is dropped");
 				return new Price(b);
 			}
 			return new Price(a.curr, a.price + b.price);
@@ -109,6 +113,22 @@
 	/// </summary>
 	public static readonly float itemPriceMultiplier = 1.091f;
 	public static readonly int convertion_unitlevel = 10000;
+
+	/// <summary>
+	/// Fallback messages already logged. Price getters may run on every menu refresh, so each
+	/// distinct message is logged only once per run.
+	/// </summary>
+	static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+	/// <summary>
+	/// Warns that a price was lost or replaced by a fallback because of bad or missing data. It
+	/// only logs; the caller still decides what to return.
+	/// </summary>
+	private static void WarnFallback(string message)
+	{
+		if (!reportedFallbacks.Add(message)) return;
+		Debug.LogWarning("[IgCurrencyConverter] " + message);
+	}
 
 	static Dictionary<string, int> lootChestCounts = null;
 	/// <summary>
@@ -228,7 +248,12 @@
 		// Already-bought units and unknown stat ids both yield an empty Price.
 		if (IgSingletonClassic<IgPlayerProfile>.instance.UnitWasBuy(statId)) return p;
 		var stat = IgSingletonClassic<IgDatabase>.instance.GetStatById(statId);
-		if (stat == null) return p;
+		if (stat == null)
+		{
+			// Unlike an already-bought unit, an unknown id is a data mistake.
+			WarnFallback("No unit stat with id '" + statId + "', buy price falls back to " + p);
+			return p;
+		}
 		int price = stat.price;
 		p.curr = IgCurrency.Gems;
 		p.price = price;
@@ -306,7 +331,7 @@
 
 	public static Price GetAmmunitionBasePrice(string id)
 	{
-		return GetAmmunitionBasePrice(IgSingletonClassic<IgDatabase>.instance.FindAmmunitionById(id));
+		return GetAmmunitionBasePrice(FindAmmunitionForPrice(id));
 	}
 
 	public static Price GetAmmunitionBasePrice(IgDatabase.Ammunition ammo)
@@ -320,7 +345,19 @@
 
 	public static Price GetAmmunitionSalePrice(string id)
 	{
-		return GetAmmunitionSalePrice(IgSingletonClassic<IgDatabase>.instance.FindAmmunitionById(id));
+		return GetAmmunitionSalePrice(FindAmmunitionForPrice(id));
+	}
+
+	/// <summary>
+	/// Looks up ammunition for the price overloads that take an id. An unknown id is reported here,
+	/// while the id is still known, and returned as null, which gives an empty Price.
+	/// </summary>
+	private static IgDatabase.Ammunition FindAmmunitionForPrice(string id)
+	{
+		var ammo = IgSingletonClassic<IgDatabase>.instance.FindAmmunitionById(id);
+		if (ammo == null)
+			WarnFallback("No ammunition with id '" + id + "', price falls back to " + new Price());
+		return ammo;
 	}
 
 	/// <summary>
@@ -461,7 +498,11 @@
 			return new Price(IgCurrency.Gems, cr.count);
 		if (cr.id == "coins")
 			return new Price(IgCurrency.Money, cr.count);
-		return new Price();
+		// The configured count is lost here, so the message carries it along with the id.
+		var fallback = new Price();
+		WarnFallback("Unknown recipe currency '" + cr.id + "' with count " + cr.count
+			+ ", price falls back to " + fallback);
+		return fallback;
 	}
 
 	public static Price GetItemPrice(IgDatabase.ShopItemPack pack)
